Entering a list of deposit batches from the keyboard is slow and error-prone. Pressing Return in a row's reference or amount box does not take you on to the next box, and entering a number box leaves the old figure unselected, so new digits mix with it. Return should go from reference to total amount to allocation count within the same row, with a suitable key label on on-screen keyboards. Entering the amount or count box should select its current figure so typing replaces it. Values, bindings and the edit restriction must stay as they are.

Each row of the deposit batch list is built in code, and the total amount and allocation count are both Entry controls with a numeric keyboard, a two-way text binding and an enabled state tied to Access.CanEdit. That is all they get. Nothing sets a return key type on those two or reacts to Completed, so moving along the row depends on the mouse, on Tab, or on whatever the platform chooses to do with the key.

The second half of the problem is what happens on arrival. The two number boxes show the row's current figure, and nothing selects it when focus comes in. Suppose the total amount shows 0 and the caret lands in front of it. Typing 250 leaves 2500 in the box, and the two-way binding carries that text towards TotalAmount. An allocation count of 3 that should become 12 turns into 123 in the same way. With the figure selected on focus, the first digit replaces it, so the boxes end at 250 and 12.

For the Return key I pair each entry with the one after it: reference with total amount, and total amount with allocation count. The pairing sets ReturnType.Next and focuses the partner on Completed. Both controls come from the same run of the template's factory, so the handler holds the actual neighbour in that row. No lookup by name or position is needed, and reusing a row for another item cannot send focus elsewhere. The count is the last field, so it gets ReturnType.Done. Going on to the next row would need knowledge of the list, which a row template does not have.

For selection I handle Focused on the two numeric entries only. A figure is normally retyped whole, whereas a reference is often amended by a few characters, so I leave that box's caret alone. A user who wants to fix one digit of an amount can still click again inside the box, because Focused fires when focus arrives and not on every click.

Selecting directly inside the Focused handler is tempting but fragile. On some platforms the tap that gives focus probably places the caret afterwards, which would undo the selection. Queuing the work through the entry's own Dispatcher lets that finish first. By then focus may already have moved on, so the queued code checks IsFocused before touching the caret. An entry with null text gets a selection length of zero.

The edit restriction needs no extra condition. When Access.CanEdit is false the number boxes are disabled, and a disabled entry does not take focus or raise Completed from the keyboard. If access changes while someone is in a row, focusing a disabled neighbour simply fails and nothing is written. Selecting text does not alter Text either, so passing through a box does not push a value back to the row item.

Two small things follow from the shape of the class. It is partial and spread over several files, so I give the helpers names that mention the deposit row, which keeps them clear of general helpers elsewhere. The page assigns the result of CreateDepositBatchRowTemplate() to its list's ItemTemplate, and that signature stays as it is. The header comment describes what the row controls do, so it should mention the new focus behaviour too.

A test can create the row's content and check that raising Completed on the reference entry asks the amount entry for focus, that the amount does the same for the count, and that the return types are Next, Next and Done. Selection timing needs a check on real platforms, by mouse and by keyboard. Some phone numeric keypads probably offer no return key at all. There the move from amount to count stays a tap, but the figure is still selected on arrival, so the benefit is only partly lost.

@@ -3,7 +3,8 @@
  * grid whose controls bind to the row item's DepositDate, Status, Reference, TotalAmount and
  * AllocationCount. Each editable control also binds its enabled state, through a shared helper, to
  * Access.CanEdit on the page's view model, so a user without edit access still sees the values but
- * cannot change them.
+ * cannot change them. For quick keyboard entry, Return moves from the reference to the total amount
+ * and on to the allocation count, and the two numeric entries select their text when they get focus.
  */
 using CharitySync.ViewModels;
 using Microsoft.Maui.Controls;
@@ -22,6 +23,36 @@
         return new Binding(
             "Access.CanEdit",
             source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(BankAccountViewModel)));
+    }
+
+    /// <summary>
+    /// Makes the Return key in one entry of a row move focus to the next entry of the same row.
+    /// Focusing a disabled entry does nothing, so this needs no check of its own for edit access.
+    /// </summary>
+    private static void MoveFocusOnDepositRowReturn(Entry current, Entry next)
+    {
+        current.ReturnType = ReturnType.Next;
+        current.Completed += (_, _) => next.Focus();
+    }
+
+    /// <summary>
+    /// Selects the whole text of an entry when it gets focus, so that typing replaces the old value.
+    /// </summary>
+    private static void SelectDepositRowTextOnFocus(Entry entry)
+    {
+        // The platform may still place the caret after Focused is raised, so the selection is
+        // queued to run once that is done.
+        entry.Focused += (_, _) => entry.Dispatcher.Dispatch(() =>
+        {
+            // Focus may have moved on before the queued work runs.
+            if (!entry.IsFocused)
+            {
+                return;
+            }
+
+            entry.CursorPosition = 0;
+            entry.SelectionLength = entry.Text?.Length ?? 0;
+        });
     }
 
     private static DataTemplate CreateDepositBatchRowTemplate()
@@ -65,11 +96,17 @@
             totalAmount.SetBinding(Entry.TextProperty, new Binding(nameof(BankAccountViewModel.DepositBatchRow.TotalAmount), BindingMode.TwoWay));
             totalAmount.SetBinding(VisualElement.IsEnabledProperty, CreateCanEditBinding());
             grid.Add(totalAmount, 3, 0);
+            SelectDepositRowTextOnFocus(totalAmount);
+            MoveFocusOnDepositRowReturn(reference, totalAmount);
 
             var allocationCount = new Entry { Keyboard = Keyboard.Numeric };
             allocationCount.SetBinding(Entry.TextProperty, new Binding(nameof(BankAccountViewModel.DepositBatchRow.AllocationCount), BindingMode.TwoWay));
             allocationCount.SetBinding(VisualElement.IsEnabledProperty, CreateCanEditBinding());
             grid.Add(allocationCount, 4, 0);
+            SelectDepositRowTextOnFocus(allocationCount);
+            MoveFocusOnDepositRowReturn(totalAmount, allocationCount);
+            // The count is the last field of the row, so there is no next entry to move to.
+            allocationCount.ReturnType = ReturnType.Done;
 
             return grid;
         });
